The archiving options shown in a property grid can display rows that belong to a different settings object. A freshly created object, whose mode is nigdy, can still list the dependent rows, and changing one object alters what is listed for another. When the grid asks for an object's rows, the list should reflect that object's own settings, so users see only options that apply.

The visibility of a row is not held per object. PokazUstawienia fetches the BrowsableAttribute from the type's property descriptors and overwrites its private field, so there is one set of flags for every ParametryArchiwizacji. Those flags describe whichever instance last had a recomputing setter run. The nested Converter receives the object being displayed as value, but its GetProperties ignores it and filters by typeof(ParametryArchiwizacji) and the given attributes. The result therefore depends on leftover flags and not on the object in the grid. The constructor adds to this, because it does not call PokazUstawienia either.

Take an object A in mode zawsze whose setter has just run, and a new object B that is still in nigdy. The flag for Nadpisywanie is then true, because A's mode differs from nigdy. When the grid asks Converter for B's rows with a filter on browsable properties, it gets Nadpisywanie today, although B archives nothing. With the recomputation in place, B's mode is compared with nigdy first, the flag becomes false and the row is left out. Asking for A again sets it back to true and the row returns. This mixing is easy to reach, since reading the settings from the database creates a separate ParametryArchiwizacji and assigns its mode.

I make Converter.GetProperties call PokazUstawienia on the object it is given, just before the descriptors are filtered. Calling it from the constructor is the obvious alternative, but that only moves the problem: creating B would then hide rows that A, already on screen, still needs. Keeping the flags per instance would mean custom descriptors in place of the attribute rewriting, which is far more than this needs. At the moment of listing, the right object is at hand, and the nested class may call the private method directly.

The value may be null or of some other type, so I use an as cast and skip the recomputation in that case; the listing then works from the current flags exactly as it does now. The sort order and the attribute filter stay as they are. One limit remains: the flags are still shared, so a grid that checks the read-only mark on DodajDateGodzine after the listing sees the mark of whichever object was recomputed last. That matters only when another such object is recomputed between the listing and that check. The comments on the constructor and in PokazUstawienia say that only setters refresh the flags, so both need to mention the listing too.

A test should create A in zawsze and B untouched, then ask Converter for each in turn with BrowsableAttribute.Yes as the filter. B should yield no Nadpisywanie and still yield ArchiwizacjaAutomatyczna, while A should yield both, whichever is asked first. A null value should still return a collection without throwing.

@@ -258,8 +258,9 @@
         #endregion
         
         /// <summary>
-        /// The constructor does not call PokazUstawienia, so until a recomputing setter runs, the
-        /// attributes keep whatever values they last had, at first those declared.
+        /// The constructor does not call PokazUstawienia, so creating an object leaves the shared
+        /// attributes as they are. They come to describe this object once one of its recomputing
+        /// setters runs or Converter lists its properties.
         /// </summary>
         public ParametryArchiwizacji()
         {
@@ -271,9 +272,10 @@
             // and overwrites its private field, named by a PolaAtrybutow constant, through
             // reflection, as these attributes expose no setter. The descriptors are looked up by
             // type, not by instance, so the result is shared by every ParametryArchiwizacji and
-            // follows the last instance whose setter ran. Every row listed here is shown only when
-            // the mode is not nigdy; ArchiwizacjaAutomatyczna itself is never touched and stays
-            // visible.
+            // follows the last instance this method ran for. Converter therefore calls it again
+            // for the displayed object before listing the rows. Every row listed here is shown
+            // only when the mode is not nigdy; ArchiwizacjaAutomatyczna itself is never touched
+            // and stays visible.
             BrowsableAttribute attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this.GetType())["Nadpisywanie"].Attributes[typeof(BrowsableAttribute)];
             attr.GetType().GetField(global::Forest.Obiekty.Narzedzia.PolaAtrybutow.Browsable, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attr, m_WlaczAutomatyczna != UruchamianieArchiwizacjiEnum.nigdy);
             attr = (BrowsableAttribute)TypeDescriptor.GetProperties(this.GetType())["Kompresja"].Attributes[typeof(BrowsableAttribute)];
@@ -369,6 +371,14 @@
 
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
             {
+                // The attributes are shared by all instances and may still describe another one,
+                // so they are recomputed for the displayed object before the filter reads them.
+                ParametryArchiwizacji parametry = value as ParametryArchiwizacji;
+                if (parametry != null)
+                {
+                    parametry.PokazUstawienia();
+                }
+
                 PropertyDescriptorCollection pc = TypeDescriptor.GetProperties(typeof(ParametryArchiwizacji), attributes);
                 return pc.Sort(new string[] { "ArchiwizacjaAutomatyczna", "PokazujOkno", "SposobNadawaniaNazwy", "NazwaPlikuArchiwum", 
                                 "DodajDateGodzine", "LokalizacjaPlikuKopii", "LokalizacjaRobocza", "Kompresja", "ZabezpieczenieArchiwumHaslem",
